Holding a direction on the d-pad or left stick sets its flag only on the Update where the push begins. Moving through a long list or along a row of choices therefore takes one push per step, which is tiresome on a pad. An input class should be able to ask for held directions to fire again after an initial wait and then at a steady pace, with both times adjustable in seconds. This must be off unless a class asks for it, so existing games and menus keep responding exactly as now. The face buttons must never repeat.

Each direction flag today comes straight from InputHelper.pressOnce, given the current pad state, the previous one and the button. The field comments state the contract: the d-pad is true on the Update the button goes down, the stick on the Update the push begins. After that the flag is false for as long as the player keeps holding. Nothing in these flags tells a subclass that a direction is still down, only that it has just gone down.

That suits a single step, but not travelling through many items. LeftStick does carry a continuous position, so a subclass could build its own repeat from it, but it would need its own threshold and clock, and the d-pad has no such value at all. Several games derive their input from PadInput, so the timing belongs here, where the pad state and the GameTime are both at hand.

The behaviour has to be opt-in. The mini-games and WindowsInput already rely on one flag per push, and a game that treats a direction as a single action would misbehave if that flag began to recur. I therefore add a protected DirectionRepeatDelay that starts at zero, meaning no repeat, and a DirectionRepeatInterval that starts at a tenth of a second. A subclass sets the first, typically in its constructor, and can leave the second alone. They are instance fields, since one game may want repeat while another running in the same program does not.

The eight direction assignments go through one private helper, PressOrRepeat. It asks pressOnce first, so the fresh push is detected exactly as before and wins over any repeat. If there is no fresh push, it returns false when the delay is zero or the button is up. Only past that point does it read the elapsed time, so a class that never asks for repeat gets the same answers from the same test. A, B, X and Y keep calling pressOnce directly, because a confirm or cancel that repeats would be harmful.

I considered one shared clock for whichever direction was pushed last. It needs less state, but then a diagonal, or a thumb sliding from right to up, forces a choice about which direction owns the clock. Keeping the held seconds per button in a dictionary avoids that question: each direction counts for itself and a new push resets only its own count. It costs an import of System.Collections.Generic and a lookup for a direction that is pushed or repeating, which is negligible for eight buttons.

Take a delay of 0.5, an interval of 0.125 and Updates 0.125 seconds apart, with DPadDown held throughout. Under the present lines the flag is true on the first Update and false on every later one. Under the new lines it is true on the first, the count then reaches 0.125, 0.25 and 0.375 with the flag false, and on the fourth Update after the push it reaches 0.5 and the flag is true. The count drops back to 0.375, so the next Update fires again, and so on until release. With the delay left at zero, the same hold gives the single true it gives today.

After a repeat I set the count to delay minus interval instead of subtracting the interval from it. If one Update reports two seconds, for example after a stall, subtraction would leave a surplus that fires on many Updates in a row and throws the cursor past its target. Resetting gives one repeat and then the normal pace. The price is that the interval rounds up to whole Updates, which nobody will notice in a menu. An interval longer than the delay also works, because the count simply starts below zero.

Two smaller cases follow from the same design. If a class switches repeat on while a direction is already held, the count is still zero from the push, so the full delay passes first. The repeated flags are also set before the point where subclasses may map the pad their own way, so a custom mapping still has the last word. The two field comments would become false once repeat is on, so they now point to the delay.

A test should pin down that a held direction with the default delay fires once, that with a delay set it fires at the push, after the delay and then per interval, that a release and new push restart the wait, that two held directions count separately, and that a held A never repeats. Since Update reads the hardware through GamePad, such a test probably needs some way to supply pad states, which still has to be checked. I also expect pressOnce and IsButtonDown to agree on when the stick counts as pushed, and that is worth confirming on a real pad.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -12,15 +13,27 @@
     {
         protected PlayerIndex playerIndex;
 
-        // Face buttons and d-pad, true on the Update the button goes down.
+        // Face buttons and d-pad, true on the Update the button goes down. The d-pad can also
+        // repeat while held, see DirectionRepeatDelay.
         protected bool A, B, X, Y;
         protected bool DPadUp, DPadDown, DPadLeft, DPadRight;
 
         // Left stick pushed in a direction, true on the Update the push begins. Up is up.
+        // Can also repeat while held, see DirectionRepeatDelay.
         protected bool LeftStickUp, LeftStickDown, LeftStickLeft, LeftStickRight;
+
+        // Seconds a d-pad or left stick direction is held before its flag is set again.
+        // 0 means held directions do not repeat.
+        protected float DirectionRepeatDelay;
+
+        // Seconds between further repeats while the direction stays held.
+        protected float DirectionRepeatInterval = .1f;
 
         // Left stick position, each axis -1..1, Y up.
         protected Vector2 LeftStick;
+
+        // Seconds each direction has counted towards its next repeat.
+        private Dictionary<Buttons, float> heldSeconds = new Dictionary<Buttons, float>();
 
         private GamePadState previousPadState;
         private Timer rumbleTimer = new Timer();
@@ -39,14 +52,14 @@
             B = InputHelper.pressOnce(padState, previousPadState, Buttons.B);
             X = InputHelper.pressOnce(padState, previousPadState, Buttons.X);
             Y = InputHelper.pressOnce(padState, previousPadState, Buttons.Y);
-            DPadUp = InputHelper.pressOnce(padState, previousPadState, Buttons.DPadUp);
-            DPadDown = InputHelper.pressOnce(padState, previousPadState, Buttons.DPadDown);
-            DPadLeft = InputHelper.pressOnce(padState, previousPadState, Buttons.DPadLeft);
-            DPadRight = InputHelper.pressOnce(padState, previousPadState, Buttons.DPadRight);
-            LeftStickUp = InputHelper.pressOnce(padState, previousPadState, Buttons.LeftThumbstickUp);
-            LeftStickDown = InputHelper.pressOnce(padState, previousPadState, Buttons.LeftThumbstickDown);
-            LeftStickLeft = InputHelper.pressOnce(padState, previousPadState, Buttons.LeftThumbstickLeft);
-            LeftStickRight = InputHelper.pressOnce(padState, previousPadState, Buttons.LeftThumbstickRight);
+            DPadUp = PressOrRepeat(padState, Buttons.DPadUp, gameTime);
+            DPadDown = PressOrRepeat(padState, Buttons.DPadDown, gameTime);
+            DPadLeft = PressOrRepeat(padState, Buttons.DPadLeft, gameTime);
+            DPadRight = PressOrRepeat(padState, Buttons.DPadRight, gameTime);
+            LeftStickUp = PressOrRepeat(padState, Buttons.LeftThumbstickUp, gameTime);
+            LeftStickDown = PressOrRepeat(padState, Buttons.LeftThumbstickDown, gameTime);
+            LeftStickLeft = PressOrRepeat(padState, Buttons.LeftThumbstickLeft, gameTime);
+            LeftStickRight = PressOrRepeat(padState, Buttons.LeftThumbstickRight, gameTime);
             LeftStick = padState.ThumbSticks.Left;
 
             // Subclasses may map the pad their own way here, over the defaults above.
@@ -59,6 +72,32 @@
                 GamePad.SetVibration(playerIndex, 0, 0);
                 rumbleTimer.Reset();
             }
+        }
+
+        /// <summary>
+        /// True on the Update the button goes down and, if DirectionRepeatDelay is set, again after
+        /// that delay and then every DirectionRepeatInterval while it is held.
+        /// </summary>
+        private bool PressOrRepeat(GamePadState padState, Buttons button, GameTime gameTime)
+        {
+            if (InputHelper.pressOnce(padState, previousPadState, button))
+            {
+                heldSeconds[button] = 0;
+                return true;
+            }
+            if (DirectionRepeatDelay <= 0 || !padState.IsButtonDown(button))
+            {
+                return false;
+            }
+
+            float held;
+            heldSeconds.TryGetValue(button, out held);
+            held += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Not carrying the surplus over keeps a long Update from causing a burst of repeats.
+            bool repeats = held >= DirectionRepeatDelay;
+            heldSeconds[button] = repeats ? DirectionRepeatDelay - DirectionRepeatInterval : held;
+            return repeats;
         }
 
         /// <summary>
